When the service search opens for an order line that already names a component, the tree is walked down to that component once. After that, a user who browses to another part of the tree has no quick way back and must find the component again by hand, level by level.

Please offer a way to jump back to the order line's component at any time, exposed to the view as `LocateComponentCommand`. It should be available only when there is such a component, the initial positioning has finished, and the user is not already on it.

The view model already knows how to find the component an order line refers to, but it does so only once. The `_locateComponent` field starts as true, and its comment says the walk runs only on child loads that happen before the walk completes. At the end of the walk the flag is cleared, which stops further drill-downs. From then on the knowledge of where the user started has no further use, although `ParentComponentId` still sits in `_orderLineParameters`.

What is missing is a trigger, not a search. The view can bind to a select command and an add command, and neither moves the tree. I want a third command beside them, created lazily on first access in the same way, with its own `CanExecute` rule. It also has to join `RaiseCommandChanges`, behind the same null check on its backing field, because otherwise a button bound to it would keep whatever state it had when the view first asked.

The tempting shortcut is to remember the node the walk ended on and assign it back to `SelectedCategoryComponent`. I do not trust that. Browsing reloads children as nodes are selected, and a reload probably replaces the child objects, so a remembered node could be one that no longer hangs in the tree. Walking the path again finds the node among the children that exist at that moment. It costs a few more requests, which is acceptable for something the user asks for explicitly.

To repeat the walk I set `_locateComponent` back to true and call `OnSelectedCategoryComponentChanged`, the handler for a changed selection. Assigning the property would not be dependable, since a setter that reacts only to real changes does nothing when the value is the same. Going through the handler should also bring the service list along with the tree, because the child load that honours the flag is probably the one that filters the list afterwards. That is worth confirming when the command is tried by hand, as is the command state being raised once more when the load ends.

The availability rule follows from the flag. While `_locateComponent` is true a walk is either running or still owed to the next child load, so the command stays off and a second click cannot start a competing walk. If a walk ends early and leaves the flag set, the command remains off, but the next node selection tries the drill-down again, so the user is not stuck. The rule also needs `_orderLineParameters` to be present, because a binding may well ask for the state before any parameters have arrived, and it needs a selected node, because a load without one has nothing to work on.

Take an order line whose `ParentComponentId` is "C42", with the first walk finished and the user now on a node whose `ComponentId` is "C7". Today the flag is false, no command sets it again, and the user has to click back down the tree. With the new rule every condition holds, so the command is enabled. Executing it sets the flag to true, which turns the command off for the duration. Once the walk ends on "C42" the flag is false again, but the two ids are equal, so the command stays off until the user moves away.

For an order line with a null or blank `ParentComponentId`, the rule gives false whatever node is selected, so a plain search offers nothing new. If the path leads only as far as some other node, the ids differ and the command stays enabled; pressing it again merely repeats the walk. The existing commands keep their own conditions, and the screen is registered under the "PlannedMaintenance" module with this view model, so the view still needs a button bound to the new command before users see it.

Two comments stop being true and need rewording: the one on the flag, and the one at the end of the walk that says clearing it stops further drill-downs. Tests should pin the rule for a blank id, for a pending walk, for "C7" against "C42" and for "C42" against itself. One more should execute the command from another node and check that the selection returns to "C42" with the command disabled.

@@ -53,8 +53,9 @@
         /// </summary>
         bool _useTreeWithComponentHierarchy = false;
         /// <summary>
-        /// True until the drill-down walk reaches its end, so the walk runs only on child loads
-        /// that happen before it completes.
+        /// True while a drill-down walk is still owed: from the start until the first walk reaches
+        /// its end, and again from each LocateComponentCommand until that walk ends. Only child
+        /// loads that happen in that time run the walk.
         /// </summary>
         bool _locateComponent = true;
         bool _isSystemAreaTreeOpen = true;
@@ -115,6 +116,20 @@
                 // Commands are created lazily on first access, which is why RaiseCommandChanges
                 // null-checks the backing fields.
                 return _selectServiceCommand ?? (_selectServiceCommand = new RelayCommand(SelectService, CanSelectService));
+            }
+        }
+
+        private RelayCommand _locateComponentCommand;
+
+        /// <summary>
+        /// Takes the tree back to the component given by ParentComponentId after the user has
+        /// browsed elsewhere.
+        /// </summary>
+        public RelayCommand LocateComponentCommand
+        {
+            get
+            {
+                return _locateComponentCommand ?? (_locateComponentCommand = new RelayCommand(LocateParentComponent, CanLocateParentComponent));
             }
         }
 
@@ -189,6 +204,8 @@
                 _selectServiceCommand.RaiseCanExecuteChanged();
             if (_addNewServiceCommand != null)
                 _addNewServiceCommand.RaiseCanExecuteChanged();
+            if (_locateComponentCommand != null)
+                _locateComponentCommand.RaiseCanExecuteChanged();
         }
         private void OnRaiseCloseCalled(bool canClose)
         {
@@ -466,8 +483,8 @@
 
 
             // The final refresh loads the located node's children. Clearing _locateComponent stops
-            // further drill-downs, and the notification lets the view show the selection that was
-            // set through the field.
+            // further drill-downs until LocateParentComponent sets it again, and the notification
+            // lets the view show the selection that was set through the field.
             if (_selectedCategoryComponent != null)
             {
                 await RefreshComponentTree();
@@ -556,6 +573,27 @@
             VMService.ModuleNavigationService.PlannedMaintenance.NavigateAddNewService(NavigationContext, _orderLineParameters);
         }
 
+        /// <summary>
+        /// Needs a ParentComponentId to return to; off while a walk is still owed and when that
+        /// component is already the selected node.
+        /// </summary>
+        private bool CanLocateParentComponent()
+        {
+            return !_locateComponent
+                && _orderLineParameters != null
+                && !string.IsNullOrWhiteSpace(_orderLineParameters.ParentComponentId)
+                && SelectedCategoryComponent != null
+                && SelectedCategoryComponent.ComponentId != _orderLineParameters.ParentComponentId;
+        }
+
+        private void LocateParentComponent()
+        {
+            // The path is walked again rather than a remembered node reselected, because browsing
+            // may have reloaded the children that node belonged to.
+            _locateComponent = true;
+            OnSelectedCategoryComponentChanged();
+        }
+
         #endregion End  of Command Methods
 
         #region Cleanup
